The coupled-loop lowering for parallel water reads its port pairs and remapped signals by tuple position. Old and new port names, and the node and port of a rescoped source, appear only as first and second items, and the port tables are packed into single long lines. Because everything is a string, a swapped pair would compile and quietly wire the wrong signal. Make this wiring readable by name, with each port pair easy to check by eye. The lowered graph must stay exactly the same: same links, ids, ports, order and failures.

The part of the lowering I am looking at does one job in several spots: it takes a node and port that are about to disappear and says which node and port replace them. Two tables fill the mapping, one for the tower and one for each segment. After that, ScopedSignal is asked for the replacement of each link source, each input feed and each observation output. All of these values travel as pairs of strings, and every pair from the tables or from ScopedSignal is taken apart with Item1 and Item2.

That is the weakness. In the tower table Item1 is the tower's old port and Item2 is the port on the coupled group, while in the rescoping loops Item1 is a node id and Item2 is a port name. The same two words mean different things a few lines apart, and the compiler cannot help because both halves are strings. If someone swapped SourceNodeId and SourcePort, it would still build. The tables make it worse by putting four or five pairs on one line, where a wrong partner is hard to spot in review.

I want to take the pairs apart where they are produced and give each half a name. For the tables, that means a foreach that declares towerPort and loopPort, or segmentPort and loopPort, with one pair per row. For links, the result of ScopedSignal can be assigned straight into SourceNodeId and SourcePort in a single statement, so the temporary goes away. For input feeds and observation nodes, the two halves become sourceNode and sourcePort and are passed on under those names.

I considered keeping the temporaries and only switching to named tuple elements such as Node and Port, which the input feeds already use through pair.Value.Node. That would help the rescoping loops, but the literal tables would still need names declared somewhere, and each link would still take three statements for one move. A small helper that rescopes a link is another option, but it would serve only two loops, and the direct assignment is already a single line. Deconstruction covers both tables and lookups with one idiom, so I prefer it.

The point to be careful about is evaluation order, since the link's own properties are both the arguments and the targets. Today ScopedSignal runs first with the old node and port, and only then are the two properties written, node before port. A deconstructing assignment does the same: the call on the right completes before either property is set, and the writes go left to right. The lookup therefore never sees a half-updated link. The loop over graph.Links still changes only the links' properties and not the list itself, so enumerating it remains safe.

Take an external link whose source is the tower's LeavingTemperature. The tower table holds that port paired with TowerLeaving, so the lookup gives the group id and TowerLeaving, and the link ends up with those two values both before and after. For a segment when segmentIndex is 2, the pair EnteringTemperature and Entering gives a mapping to Entering2 on the group. The concatenation keeps the same operands in the same order, so that name does not move either.

Iterating inputs by key and value relies on the standard deconstruction of KeyValuePair, which current .NET provides; a WPF project written with this level of C# syntax probably targets it, but the target framework is worth confirming. Enumeration order is that of the same dictionary, so the links are appended in the same sequence with the same group/input/name ids. Nothing in the method's signature or return value needs to move, so the recirculation lowering that adds its result to the probes is unaffected. The comments beside these loops describe behaviour rather than tuple positions, and they stay true.

Since this is meant to be invisible from outside, a test should pin the lowered graph itself. A program with two branches of unequal length, such as two segments and one, would exercise the running index. It should check that a consumer of each tower and segment output ends on the expected group or allocation port, that every input link keeps its id and source, and that each observation node still carries the removed node's id and reads the mapped port. Such a test should pass equally on the present code, which makes it a fair guard against a swapped pair.

@@ -237,8 +237,14 @@
         foreach (var input in ModularSignalWorkspaceService.CoolingTowerInputs)
             inputs[input] = InputSource(path.Tower.Id, input);
         mapping[(path.Basin.Id, "Value")] = (group, "BasinTemperature");
-        foreach (var port in new[] { ("EnteringTemperature", "TowerEntering"), ("LeavingTemperature", "TowerLeaving"), ("RejectedHeat", "RejectedHeat"), ("TransferredHeat", "TowerHeat") })
-            mapping[(path.Tower.Id, port.Item1)] = (group, port.Item2);
+        foreach (var (towerPort, loopPort) in new[]
+        {
+            ("EnteringTemperature", "TowerEntering"),
+            ("LeavingTemperature", "TowerLeaving"),
+            ("RejectedHeat", "RejectedHeat"),
+            ("TransferredHeat", "TowerHeat")
+        })
+            mapping[(path.Tower.Id, towerPort)] = (group, loopPort);
         // The tower, split and mixed-return flow outputs all collapse onto the allocation block's
         // single MassFlow.
         mapping[(path.Tower.Id, "MassFlow")] = mapping[(split.Id, "MassFlow")] = mapping[(mixedReturn.Id, "MassFlow")] = (allocation, "MassFlow");
@@ -265,8 +271,15 @@
                 inputs["Heat" + segmentIndex] = InputSource(segment.Id, "HeatToWater");
                 // Every segment in a branch reads that branch's allocated flow.
                 mapping[(segment.Id, "MassFlow")] = (allocation, "Flow" + branchIndex);
-                foreach (var port in new[] { ("EnteringTemperature", "Entering"), ("LeavingTemperature", "Temperature"), ("TransferredHeat", "Heat"), ("AdvectedHeat", "Advection"), ("StoragePower", "Storage") })
-                    mapping[(segment.Id, port.Item1)] = (group, port.Item2 + segmentIndex);
+                foreach (var (segmentPort, loopPort) in new[]
+                {
+                    ("EnteringTemperature", "Entering"),
+                    ("LeavingTemperature", "Temperature"),
+                    ("TransferredHeat", "Heat"),
+                    ("AdvectedHeat", "Advection"),
+                    ("StoragePower", "Storage")
+                })
+                    mapping[(segment.Id, segmentPort)] = (group, loopPort + segmentIndex);
                 segmentIndex++;
             }
         }
@@ -281,11 +294,7 @@
         // so only links with outside sources get remapped through ScopedSignal here.
         graph.Links.RemoveAll(link => removed.ContainsKey(link.SourceNodeId));
         foreach (var link in graph.Links)
-        {
-            var scoped = ScopedSignal(link.SourceNodeId, link.SourcePort);
-            link.SourceNodeId = scoped.Item1;
-            link.SourcePort = scoped.Item2;
-        }
+            (link.SourceNodeId, link.SourcePort) = ScopedSignal(link.SourceNodeId, link.SourcePort);
         graph.Nodes.RemoveAll(node => removed.ContainsKey(node.Id));
         // The loop block type comes from the library, registered for this branch and segment
         // count, and carries the collected parameters.
@@ -297,17 +306,15 @@
         // original node and port.
         foreach (var link in externalLinks)
         {
-            var source = ScopedSignal(link.SourceNodeId, link.SourcePort);
-            link.SourceNodeId = source.Item1;
-            link.SourcePort = source.Item2;
+            (link.SourceNodeId, link.SourcePort) = ScopedSignal(link.SourceNodeId, link.SourcePort);
             graph.Links.Add(link);
         }
         // Input links get ids group/input/name, and their sources are remapped in case they came
         // from a removed node.
-        foreach (var pair in inputs)
-        {
-            var source = ScopedSignal(pair.Value.Node, pair.Value.Port);
-            graph.Links.Add(new VisualGraphLink { Id = group + "/input/" + pair.Key, SourceNodeId = source.Item1, SourcePort = source.Item2, TargetNodeId = group, TargetPort = pair.Key });
+        foreach (var (input, feed) in inputs)
+        {
+            var (sourceNode, sourcePort) = ScopedSignal(feed.Node, feed.Port);
+            graph.Links.Add(new VisualGraphLink { Id = group + "/input/" + input, SourceNodeId = sourceNode, SourcePort = sourcePort, TargetNodeId = group, TargetPort = input });
         }
         // Each removed node id is reused for an observation node bound to its mapped output, so
         // the old id still names a signal. The basin uses Value, the split MassFlow in kg_s, the
@@ -316,8 +323,8 @@
         foreach (var node in removed.Values)
         {
             var output = node.Id == path.Basin.Id ? "Value" : node.Id == split.Id ? "MassFlow" : node.Id == mixedReturn.Id ? "Temperature" : "LeavingTemperature";
-            var binding = ScopedSignal(node.Id, output);
-            AddSignal(node.Id, binding.Item1, binding.Item2, node.Id == split.Id ? "kg_s" : "degC", node.ModuleId);
+            var (sourceNode, sourcePort) = ScopedSignal(node.Id, output);
+            AddSignal(node.Id, sourceNode, sourcePort, node.Id == split.Id ? "kg_s" : "degC", node.ModuleId);
         }
         // Every probe signal reads a port of the coupled group block.
         return new ScopedWaterLoopProbe(WaterLoopDefinition(program, loop), Signal("MassFlow", "kg_s"), Signal("AppliedHeat", "kW"), Signal("RejectedHeat", "kW"), Signal("BasinStorage", "kW"), Signal("TotalStorage", "kW"), Signal("Residual", "kW"));
